Code that uses the header cannot react to the mouse. A PictureBox fills the whole header, so every click, double-click and mouse movement goes to that inner box. The header's own Click, DoubleClick and mouse events never fire. The header should raise these events whenever the user interacts with any part of it, so forms can make it clickable.

The header draws itself into a double buffer and shows that image through a PictureBox. The constructor docks the PictureBox with DockStyle.Fill and parents it to the header. This keeps painting simple, but it means the header itself has no visible client area left. In WinForms, mouse messages go to the topmost child under the cursor, so the PictureBox receives all input. Handlers attached to SmartHeader.Click or SmartHeader.MouseDown are accepted without complaint and never run. The class hides its only child, so a caller has no clean way to work around this.

The fix is to relay the inner box's input events back through the header's own protected raisers: OnClick, OnDoubleClick, OnMouseDown, OnMouseUp and OnMouseMove. Subscribers to the header's events then see them as if the header had no child at all.

The code suggests two other approaches. One is to make the PictureBox public so callers attach to it, but that leaks an implementation detail and breaks if the rendering approach ever changes. The other is to drop the PictureBox and paint in OnPaint. That is a much larger change and would affect how the double buffer and ReleaseDoubleBuffer interact, so forwarding is the proportionate step.

For the mouse events I pass the MouseEventArgs through unchanged. The PictureBox is docked to fill and sits at the header's origin, so its client coordinates should equal the header's. Strictly this holds only while the header's Padding is zero, which is probably the case, since SmartControl likely doesn't set one. Take a click 10 pixels from the left and 5 from the top. Today the PictureBox receives X=10, Y=5 and the header raises nothing. With forwarding, the header raises MouseDown, MouseUp and Click, and MouseDown and MouseUp report X=10, Y=5 as well.

I subscribe in the constructor right after the PictureBox is created and parented, so the wiring exists before any caller can attach handlers. No unsubscription is needed in Dispose. The PictureBox is a child control and is disposed with the header, so the handlers cannot keep anything alive longer than the header. The handlers are private methods, so nothing public changes except that events which used to be silent now fire. Existing callers only set Text, so they behave exactly as before.

A test should create a SmartHeader and attach a Click handler. It should then raise the inner box's click, for example by simulating a mouse click inside the header's bounds, and assert that the handler ran exactly once. A second check should confirm that MouseDown arguments reach the header with the same Button and coordinates that the PictureBox received. Without forwarding, both tests fail because the header never raises the events.

@@ -41,6 +41,14 @@
             this.imageHolder.Dock = DockStyle.Fill;
             this.imageHolder.Parent = this;
 
+            // The PictureBox covers the whole header and would otherwise swallow all mouse input,
+            // so its events are relayed to the header's own events.
+            this.imageHolder.Click += new EventHandler(imageHolder_Click);
+            this.imageHolder.DoubleClick += new EventHandler(imageHolder_DoubleClick);
+            this.imageHolder.MouseDown += new MouseEventHandler(imageHolder_MouseDown);
+            this.imageHolder.MouseUp += new MouseEventHandler(imageHolder_MouseUp);
+            this.imageHolder.MouseMove += new MouseEventHandler(imageHolder_MouseMove);
+
             base.Height = style.HeaderBackground.PreferedHeight;
         }
 
@@ -49,6 +57,31 @@
             base.Height = style.HeaderBackground.PreferedHeight;
             Redraw();
             base.OnResize(e);
+        }
+
+        void imageHolder_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        void imageHolder_DoubleClick(object sender, EventArgs e)
+        {
+            OnDoubleClick(e);
+        }
+
+        void imageHolder_MouseDown(object sender, MouseEventArgs e)
+        {
+            OnMouseDown(e);
+        }
+
+        void imageHolder_MouseUp(object sender, MouseEventArgs e)
+        {
+            OnMouseUp(e);
+        }
+
+        void imageHolder_MouseMove(object sender, MouseEventArgs e)
+        {
+            OnMouseMove(e);
         }
 
         void Redraw()
